On the transfer history page, every scroll-state change with rows in the list runs the automatic scroll up/down adjustment, and whoever opens the page has no way to turn it off. Add an on/off option, usable from code, XAML or a binding as IsAutoScrollUpDownEnabled, so a screen can keep its layout still while the user scrolls. It should default to on, leaving today's behaviour unchanged.

The scroll handler has one early exit, for a null or empty ListHisTransfer. In every other case it calls AutoScrollUpDownHelper.ScrollStateUpDown and writes the result back into scrollUpTransfersHis and locationStartTransfersHis. The only thing that influences whether the helper runs is the row count, so code that opens this page cannot ask for a layout that stays put. That is the gap: the adjustment is a presentation choice, yet it is fixed inside the handler.

I want the switch on the page itself, as a bindable property named IsAutoScrollUpDownEnabled with a default of true. A plain bool property would serve code that constructs the page, but it could not be the target of a binding, and a page in this framework is normally configured that way. Passing an inflated minThresold to suppress the effect is another route the call suggests, but it would depend on how the helper compares that number, which I would have to check, and it would still overwrite both fields. Not calling the helper at all is easier to reason about.

With 10 rows, the present lines compute a threshold of 10 * 33 + 33 = 363 and call the helper on each event. With the option left at true, the same 363 goes to the same call. With the option at false, the handler returns before the call, so on a fresh page locationStartTransfersHis stays at -1 and scrollUpTransfersHis stays true. An empty list returns at the existing check under either setting, because I place the new check after it.

Switching the option while the page is in use needs a decision. Turning it off stops further adjustments but does not move anything back; the helper probably changes the views it is handed, and I do not want to guess at how to undo that. I also leave the two fields alone rather than resetting them, so they keep describing the last state the helper returned, and turning the option on again resumes from there. The property's documentation should say this plainly, since someone might expect the layout to snap back. The summary on the location field and the description at the top of the file both speak as though any scroll event reaches the helper, so they need to mention the new case.

A test should pin down that a new page reports true, that setting false is read back as false, and that a binding can drive the value. On a device or with a UI test, scrolling a filled list with the option off should leave the layout as it was, and with the option on should behave as it does now. Turning it off after some scrolling and then on again is also worth covering, as that is where the carried state matters.

@@ -3,7 +3,8 @@
  * when it appears. The second column's Quantity is formatted as money, and the cancel column gets
  * cells built by CreateDeleteLayout. On iOS, only the top safe-area inset is applied as padding.
  * On each scroll-state change, two fields go into AutoScrollUpDownHelper and are overwritten with
- * what it returns, so they carry state from one event to the next.
+ * what it returns, so they carry state from one event to the next. While IsAutoScrollUpDownEnabled
+ * is false the helper is not called and both fields keep their values.
  */
 using QuateLor.Portable.Helpers;
 using Syncfusion.SfDataGrid.XForms;
@@ -21,10 +22,29 @@
     public partial class HistoryTransfersPage : ContentPage
     {
         /// <summary>
-        /// Holds -1 until the first scroll event replaces it with the location the helper returns.
+        /// Holds -1 until the first scroll event that reaches the helper replaces it with the
+        /// location the helper returns.
         /// </summary>
         double locationStartTransfersHis = -1;
         bool scrollUpTransfersHis = true;
+
+        public static readonly BindableProperty IsAutoScrollUpDownEnabledProperty = BindableProperty.Create(
+            nameof(IsAutoScrollUpDownEnabled),
+            typeof(bool),
+            typeof(HistoryTransfersPage),
+            true);
+
+        /// <summary>
+        /// Whether scrolling the grid runs the automatic scroll up/down adjustment. True by default.
+        /// Setting it to false stops further adjustments but does not undo one already made;
+        /// setting it back to true resumes from the last state the helper returned.
+        /// </summary>
+        public bool IsAutoScrollUpDownEnabled
+        {
+            get { return (bool)GetValue(IsAutoScrollUpDownEnabledProperty); }
+            set { SetValue(IsAutoScrollUpDownEnabledProperty, value); }
+        }
+
         public HistoryTransfersPage()
         {
             InitializeComponent();
@@ -73,6 +93,10 @@
             // 10 * 33 + 33 = 363.
             if (viewModel.ListHisTransfer == null || viewModel.ListHisTransfer.Count <= 0) return;
 
+            // The two state fields are left alone here, so they still match the last adjustment
+            // if the option is turned on again.
+            if (!IsAutoScrollUpDownEnabled) return;
+
             (scrollUpTransfersHis, locationStartTransfersHis) = AutoScrollUpDownHelper.ScrollStateUpDown(minThresold: viewModel.ListHisTransfer.Count * 33 + 33,
                 sender: sender,
                 location: locationStartTransfersHis,
